In the main window tests, the rule that a chart is judged by the container around it, not by the chart itself, is spelled out again for every chart position and once more in the trace height check. Please state that rule in one place, so the position checks read as a plain list of chart, column and row. Every existing check must stay as strict as it is.

The position checks repeat one long expression five times: fetch a chart by name with Campo, take its Parent, and compare it by reference with whatever GetControlFromPosition returns for a column and a row. Only the chart name and the two numbers differ between them. The trace test then uses the same Campo and Parent chain to measure Height. The fact that a chart sits inside a container, and that the container is what fills the table cell, is therefore written six times and explained in a comment that only the first test carries.

That matters because the container is a detail of how the window is built. If a chart gained another wrapper, or lost the one it has, six expressions would need the same correction, and missing the Height one would leave the trace test measuring the wrong control. So I want two small private helpers: Contenitore, which returns the control around a named chart, and VerificaCella, which asserts that this control occupies a given cell. The second is built on the first, so the Parent step exists once, and the trace test uses Contenitore directly because it needs a height and not a position.

A loop over an array of names and coordinates would also remove the repetition, and the trace test already loops that way. I prefer separate calls for the positions: when one fails, the stack trace still points to the line of the chart concerned, whereas in a loop every failure would come from the same line and Assert.Same would not say which chart it was. A theory with inline data would give that too, but it would build a main window per case, which is a lot for a tidy-up.

The results stay the same. For ChartMappaDirezione the present line compares its Parent with the control at column 1, row 5; VerificaCella with 1 and 5 makes the same Assert.Same call with the same expected and actual order. For ChartUD in the trace test, a container 200 pixels high passes the 190 to 210 range and one of 150 fails it, before and after. The parameters keep the column-first order of GetControlFromPosition, and a short comment says so at the calls, since two bare integers are easy to swap.

WB is the exception: the browser is compared itself, not through its Parent, so it must not go through VerificaCella. Its assertion stays as it stands, and its comment now says that it has no container, which makes the difference from the charts clear. The helpers are private, static and carry no Fact attribute, so xUnit does not treat them as tests. No new case is needed; what has to hold is that all five chart positions, the WB position and the three heights are still asserted with the same values.

@@ -25,13 +25,13 @@
                 TableLayoutPanel t = Campo<TableLayoutPanel>(f, "tableLayoutPanel1");
                 Assert.Equal(8, t.RowCount);
                 Assert.Equal(2, t.ColumnCount);
-                // Each chart is compared through its Parent, the container that occupies the cell.
-                // The browser WB at row 7 sits in its cell directly.
-                Assert.Same(Campo<Control>(f, "ChartNS").Parent, t.GetControlFromPosition(0, 0));
-                Assert.Same(Campo<Control>(f, "ChartEO").Parent, t.GetControlFromPosition(0, 1));
-                Assert.Same(Campo<Control>(f, "ChartUD").Parent, t.GetControlFromPosition(0, 2));
-                Assert.Same(Campo<Control>(f, "ChartHV").Parent, t.GetControlFromPosition(0, 4));
-                Assert.Same(Campo<Control>(f, "ChartMappaDirezione").Parent, t.GetControlFromPosition(1, 5));
+                // The numbers are column and row, in the order of GetControlFromPosition.
+                VerificaCella(f, t, "ChartNS", 0, 0);
+                VerificaCella(f, t, "ChartEO", 0, 1);
+                VerificaCella(f, t, "ChartUD", 0, 2);
+                VerificaCella(f, t, "ChartHV", 0, 4);
+                VerificaCella(f, t, "ChartMappaDirezione", 1, 5);
+                // The browser WB at row 7 sits in its cell directly, without a container.
                 Assert.Same(Campo<Control>(f, "WB"), t.GetControlFromPosition(0, 7));
                 Assert.True(Campo<Control>(f, "PannelloGrafici").Contains(t));
 
@@ -64,8 +64,21 @@
                 f.ConfigurazioneTracce();
                 t.PerformLayout();
                 foreach (string nome in new[] { "ChartNS", "ChartEO", "ChartUD" })
-                    Assert.InRange(Campo<Control>(f, nome).Parent.Height, 190, 210);
+                    Assert.InRange(Contenitore(f, nome).Height, 190, 210);
             }
+        }
+
+        // Returns the container around a chart. The container, not the chart, occupies the cell of
+        // the main table.
+        private static Control Contenitore(FMain f, string nome)
+        {
+            return Campo<Control>(f, nome).Parent;
+        }
+
+        // Checks that the container of the named chart occupies the given cell of the table.
+        private static void VerificaCella(FMain f, TableLayoutPanel t, string nome, int colonna, int riga)
+        {
+            Assert.Same(Contenitore(f, nome), t.GetControlFromPosition(colonna, riga));
         }
     }
 }
